When the current selection names a tag that the freshly loaded tag list does not contain, the filter model passes over it in silence. No item ends up marked for that name, and nothing says that part of the active filter has no entry. The objects can then be restricted by a tag the dialog cannot show, and a selection rebuilt from the marked items loses it. The model should let its callers find out which selected tag names have no entry in the current list. How items are marked, and the notifications sent, should stay as they are.

AssignItems looks at the selection from one side only. It walks the loaded items and sets Selected on each by asking whether any selected name equals the item's TagName. That answers whether a given item is selected, but never the reverse question of whether a given selected name has an item. A name without a counterpart makes every comparison false and leaves no trace.

Such a name is easy to come by. The selection lives in the data model and the list comes from a separate load, so the two can drift apart: a tag may no longer be in use, or its spelling may differ in case. The list is loaded in a scheduled job and assigned when that job is done, so the selection probably can also change in between.

It matters because the dialog works out the chosen tags from the items whose Selected is true. A name that has no item cannot appear there, so the next change a user makes in the dialog probably drops it without a word. Until then the filter is narrower than the ticked boxes suggest. The model holds both the selection and the new list at the moment it sets the marks, so the mismatch is best noticed here.

One way out would be to add a placeholder TagReference for each unmatched name. I decide against it: the dialog shows the number of Items as its tag count and reads ids from the selected ones, so an invented entry would distort the count and would need an id that nobody has. Removing the unmatched names from the selection is worse, since it would change the user's filter as a side effect of loading a list. Reporting the names is enough, and leaves it to the caller whether to warn, keep or drop them. So I add a read-only MissingTags property beside Items.

Take a selection of "Stars" and "Nebula" and a loaded list holding "Stars" and "Galaxy". Today "Stars" is marked, "Galaxy" is not, and "Nebula" vanishes. With the new lines the marks come out the same, and MissingTags holds the single name "Nebula".

A messier selection of "Nebula", "Nebula", an empty string and "stars" against a list with only "Stars" marks nothing today. It still marks nothing afterwards, and MissingTags gives "Nebula" and then "stars". The repeat is reported once, the empty entry is skipped because it names no tag, and the lower-case spelling counts as missing because the marking is case-sensitive. The two tests have to agree here, otherwise a name could be neither marked nor missing. A HashSet of strings with its default comparer is ordinal, just like the == used for the marks, so they do.

The same set can handle the repeats. I fill it with the names of the loaded items and then try to add each selected name; Add returns true only if the name was not yet there, which means no item carries it and it has not been reported before. Walking the selection in its own order keeps the result in that order, which is the least surprising one for a message to the user. A null Tags array is already turned into an empty one before the marking, so it yields no missing names either.

The next question is whether to compute the names on each read or to store them. Computed on read, they would follow the selection as it moves on while the Selected marks still reflect the last assignment, and before the first load every selected tag would look missing. I store them in AssignItems instead, so they describe the same moment as the marks, and they start out empty. The price is that they stay as they are until the next AssignItems, even if the selection or the list is changed meanwhile, and the comment on the property has to say so.

For notification I keep the single PropertyChanged for Items. A second event under a new name would reach the dialog's existing handler, and how that treats a name it does not know would have to be checked first. Since the missing names are set before the list is swapped and the event is raised, a listener reacting to Items reads both in step. The drawback is that something bound to MissingTags alone is not told of a change, so the comments point to the Items event.

Tests should pin down the two examples above, a null Tags array giving an empty result, and an empty loaded list giving every distinct non-empty selected name. A second AssignItems whose list does contain the name should clear it from the result. A handler on PropertyChanged should see exactly one event per assignment, for Items, and already find the new missing names when it runs.

@@ -2,7 +2,8 @@
  * Holds the tag list for a filter dialog over an ObjectDataModel. LoadItems fills a new list from
  * the model's source and leaves this object's state untouched, so callers pass its result to
  * AssignItems. AssignItems marks each tag selected if its name is among the model's selection
- * tags, then swaps in the list and raises PropertyChanged for Items.
+ * tags, records in MissingTags the selected names that the list does not hold, then swaps in the
+ * list and raises PropertyChanged for Items. That one notification covers both properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 		List<TagReference> m_tagList = new List<TagReference> ();
 
+		// Selected tag names without an entry in m_tagList, as of the last AssignItems. Empty until
+		// a list has been assigned.
+		IReadOnlyList<String> m_missingTags = new String[0];
+
 		bool m_showOnlySelected;
 
 		public FilterSettingsViewModel(ObjectDataModel dataModel) {
@@ -33,6 +38,17 @@
 		public List<TagReference> Items {
 			get {
 				return m_tagList;
+			}
+		}
+
+		// The names in the model's selection that no entry of Items carries, in selection order and
+		// each only once. The selection still filters by these tags although no item can show it.
+		// Set by AssignItems together with the Selected marks; a later change to the selection or
+		// to the list shows up only after the next AssignItems. There is no notification of its
+		// own, listen for Items instead.
+		public IReadOnlyList<String> MissingTags {
+			get {
+				return m_missingTags;
 			}
 		}
 
@@ -73,13 +89,17 @@
 		}
 
 		public void AssignItems(List<TagReference> tagList) {
-			// A null tag array counts as empty, so every item ends up unselected.
+			// A null tag array counts as empty, so every item ends up unselected and no tag is
+			// missing.
 			String[] selectedTags = m_dataModel.Selection.Tags ?? new String[0];
 			foreach (TagReference item in tagList) {
 				// Exact, case-sensitive name match; a tag listed twice in the selection changes
 				// nothing.
 				item.Selected = selectedTags.Any(str => str == item.TagName );
 			}
+
+			// Set before the notification below, so that a listener finds both properties in step.
+			m_missingTags = FindMissingTags (selectedTags, tagList);
 
 			// The caller's list is stored as is, not copied, so later changes to it show through
 			// Items.
@@ -88,6 +108,28 @@
 		}
 
 
+		static IReadOnlyList<String> FindMissingTags(String[] selectedTags, List<TagReference> tagList) {
+			// The default comparer is ordinal, so names match here exactly as they do when
+			// AssignItems marks the items.
+			HashSet<String> knownTags = new HashSet<String> (tagList.Select (item => item.TagName));
+			List<String> missingTags = new List<String> ();
+
+			foreach (String tagName in selectedTags) {
+				// A null or empty entry names no tag, so there is nothing to miss.
+				if (String.IsNullOrEmpty (tagName)) {
+					continue;
+				}
+
+				// Add returns false for a name that an item carries and for one that has already
+				// been reported.
+				if (knownTags.Add (tagName)) {
+					missingTags.Add (tagName);
+				}
+			}
+
+			return missingTags.AsReadOnly ();
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged ([CallerMemberName] String propertyName = "") {
